When the non-controller side copies text larger than 256 KiB, Poll drops its own file offer but tells the peer nothing. The controller keeps showing the download prompt for the old files. Confirming it fetches an offer that no longer exists and nothing arrives. Oversized text should withdraw the peer's download prompt the same way empty content or a controller's files already do.

In Poll, once a new clipboard version is read, the session sets `offered = null` and `Prompt = null`, then picks one of three branches. Text goes through SendText. Files on the non-controller side are offered by name. Everything else emits a "clear" so the peer drops its download prompt. SendText starts with a size check. Text over TextLimit sets Status to "Text exceeds 256 KiB and was not synced." and returns before anything is emitted. On that path the peer hears nothing at all.

Here is an example. The host copies two files, and its Poll emits "files", which gives the controller a download prompt with Downloading true. The host then copies TextLimit + 1 bytes of text. The host's Poll clears `offered`, sets the size Status and sends nothing. The controller's prompt is still live until it expires. If the user confirms it, the controller emits "fetch" with the old id. The host's SendOffered finds `offered` null and records "The clipboard has changed. Please copy the files again." in the host's own local Status. The controller gets no upload and no explanation. With the change, the host's Poll emits "clear" in the same step, and the controller's `Prompt` goes to null because a Downloading prompt is the one case that "clear" removes.

I want SendText to say whether it sent anything, so it returns a bool: false from the oversized early return, true after the commit message. Poll then emits the same "clear" envelope it already uses, with a fresh Guid id, when SendText returns false. I could repeat the byte count check in Poll before calling SendText, as Paste already does. That would put the 256 KiB rule and its message in a third place and risk them drifting apart. Letting SendText report the result keeps the one check authoritative. I keep the call inside the text branch so that "text wins over files" still holds. Falling through to the file branch would offer files the user did not just copy. The comment above the branches is updated to list oversized text among the cases that emit "clear".

Paste keeps its own size check ahead of SendText, and that ordering matters. It has to install the pending `paste` entry before SendText runs, because in-process peers can answer "applied" synchronously inside the send callback. Paste simply ignores the new return value, so its behaviour and messages stay the same. The same holds for a controller whose Poll sees oversized text. It now also emits "clear", but the non-controller never holds a download prompt, so receiving it does nothing there. Empty text still has a byte count of 0, so it goes through SendText as a begin and commit with no chunks, returns true, and sends no extra "clear".

A test should wire a controller and a host together. The host offers files and the controller gets a prompt. The host then copies text one byte over TextLimit and polls. The test asserts that `controller.Prompt` is null and that the host's Status holds the size message. A second check confirms that text within the limit still arrives, with no "clear" following it.

@@ -100,9 +100,14 @@
         if (before != version()) return;
         // Any earlier offer or prompt refers to old contents, so both are dropped.
         change = before; offered = null; Prompt = null;
-        // Text wins over files. A controller with files, or empty content, emits "clear" so the
-        // peer drops its download prompt.
-        if (content.Text is { } text) SendText(text);
+        // Text wins over files. Text too large to sync, a controller with files, or empty content
+        // emits "clear" so the peer drops its download prompt.
+        if (content.Text is { } text)
+        {
+            // Oversized text is not sent, but any download prompt the peer holds for this side's
+            // earlier files is now stale.
+            if (!SendText(text)) Emit(new ClipboardWire { Op = "clear", Id = Guid.NewGuid().ToString() });
+        }
         else if (!controller && Names(content) is { } names)
         {
             var id = Guid.NewGuid().ToString();
@@ -244,9 +249,12 @@
     /// <summary>Computes the lowercase SHA-256 digest used by the protocol.</summary>
     public static string Digest(byte[] data) => Convert.ToHexStringLower(SHA256.HashData(data));
 
-    void SendText(string text, string? id = null)
-    {
-        if (Utf8.GetByteCount(text) > TextLimit) { Status = "Text exceeds 256 KiB and was not synced."; return; }
+    /// <summary>
+    /// Streams text to the peer. Returns false, having sent nothing, when it exceeds TextLimit.
+    /// </summary>
+    bool SendText(string text, string? id = null)
+    {
+        if (Utf8.GetByteCount(text) > TextLimit) { Status = "Text exceeds 256 KiB and was not synced."; return false; }
         // Paste passes its own id so the "applied" reply matches its pending entry.
         Status = null; id ??= Guid.NewGuid().ToString();
         var data = Utf8.GetBytes(text);
@@ -256,6 +264,7 @@
         for (var offset = 0; offset < data.Length; offset += ChunkSize)
             Emit(new ClipboardWire { Op = "chunk", Id = id, Offset = offset, Data = Convert.ToBase64String(data, offset, Math.Min(ChunkSize, data.Length - offset)) });
         Emit(new ClipboardWire { Op = "commit", Id = id, Hash = Digest(data) });
+        return true;
     }
 
     /// <summary>
